The report popup gives poor feedback on the text being written. Its counter is only recalculated when the popup is laid out, so it can lag behind the typing. A required description that is too short is only pointed out after tapping send, and padding such as trailing spaces counts towards the three-character minimum although it is cleaned away before sending. The counter should follow every text change and say how many characters are still missing. The send button should look faded until the description is long enough, yet still explain itself when tapped. Comment reports stay optional.

The popup has two modes. With a positive CommentId the description is optional, and otherwise the editor asks for a short explanation of the problem that must have at least three characters. Both modes are in real use: one caller passes a main id with 0 as the comment id, and another passes both ids of a comment. Whatever I do has to keep that split and leave the constructor's signature as it is.

The counter is the first weak spot. Its text is written in OnSizeAllocated, from the raw length of the editor text and MaxLength. That override runs when the popup receives a size, not when the text changes. Typing within a line need not cause a new allocation, so the number can stay at its old value until something else triggers layout. A counter is only useful if it is right at the moment somebody looks at it.

The second weak spot is the minimum itself. The check in Done_ClickTapped looks at editor.Text.Length, while the value that goes into the payload is editor.Text after ToTrimAll and RemoveNewLines. These are two different strings. The rule is meant to guarantee a description with some content, but it measures the one that is never sent. Nothing on the popup hints at the rule before the tap either, beyond the prompt asking for an explanation.

Take an item report where the user types the letter a followed by two spaces, with a MaxLength of 200. Today the raw length is 3, the comparison with 3 does not reject it, and the popup goes on to lock its inputs and send. Judging by its name, ToTrimAll probably reduces that to the single letter, so the server gets a one-character description. With the new check the cleaned length is 1, two characters are missing, the counter reads "3/200 (2 karakter daha)", and a tap brings up the existing warning instead of a request.

The second example is the plain one. For "ab" in an item report, the present check already rejects it on tap, and the counter shows "2/200" once a layout pass has happened. In the new version the counter says "2/200 (1 karakter daha)" as soon as the second letter arrives, with the send button at half opacity. A third letter turns that into "3/200" and brings the button to full opacity. The outcome of the tap on "ab" is the same warning as before.

I keep the first number in the counter as the raw length, even though the minimum is judged on the cleaned text. MaxLength limits what can be typed into the editor, so "3/200" has to describe the same thing as the limit next to it. Showing the cleaned length there would let the editor refuse input while the counter still claims there is room. The hint in brackets carries the other measure, and it disappears when nothing is missing.

To follow the typing I listen to the editor's PropertyChanged and react only when the Text property is named. The type of the editor is declared in the markup, and it may well be a custom control, so I prefer the notification that every Xamarin.Forms element offers over a more specific text event. The filter on the name also matters for correctness: refreshing sets IsEnabled and Opacity on that same editor, which raises further notifications, and those must not lead back into the refresh. The subscription stays between the popup and its own child, so it does not tie the popup to anything longer lived.

Fading the button while keeping it enabled is a deliberate choice. Disabling it would be the shorter route, but then a tap would probably do nothing at all, and the warning about three or more characters would never be seen by somebody who overlooks the counter. So the short-text state only changes the opacity, and IsEnabled remains reserved for the time a report is being sent. The check on tap stays for the same reason, and its message text does not change.

Since the button's look now depends on two things, the text and whether a report is under way, I want one method to decide it. Today the locking before the request and the unlocking afterwards each write IsEnabled and Opacity directly. If the text refresh wrote Opacity as well, a layout pass during sending could bring the button back to full strength while it is locked. A separate sending flag settles that: the refresh reads it, and locking or unlocking means setting the flag, setting the loading indicator and refreshing.

IsBusy is not a good stand-in for that flag. It is already true while the text is being validated, before anything is sent, and it is cleared again when the text is rejected. Using it for the visual state would mix the guard against repeated taps with the lock on the inputs. I leave its handling alone, including the reset on the rejected path.

Null needs some care. An untouched editor may have a null Text, and the missing length is now calculated as early as the constructor. For item reports I therefore treat an empty text as length 0 before any cleaning happens, and I check the cleaned result for null as well. The sending path still cleans editor.Text with exactly the same nested call as today, whatever it contains. An optional comment report without a description therefore serializes the same value as before, and the payload format is untouched.

In comment mode the missing length is always 0. The counter there keeps its plain form, such as "0/200" for an empty editor, the button never fades because of the text, and a blank description still goes through. After a sending attempt that releases the popup, the text has not been editable in the meantime, so the refresh arrives at the same full opacity that is set directly today. The comments on the minimum and on the counter need rewording, because both would otherwise describe the old measurement.

A test should pin down the boundary in item mode: empty text misses three characters, "ab" misses one, "abc" misses none, and a letter padded with spaces is refused without a request. It should also check that changing the text alone updates the counter, that comment mode accepts an empty description, and that a layout pass during sending leaves both inputs disabled. The exact cleaning done by ToTrimAll and RemoveNewLines still has to be checked, but the rule holds either way, because it measures whatever they return. On a narrow screen the longer counter text also deserves a look.

@@ -1,12 +1,15 @@
 /*
  * Collects and sends a report about an item or one of its comments, chosen by which constructor
  * ids are positive. The constructor sets the button and prompt for the mode, and a length counter
- * tracks the editor text. On confirm, the text is validated, inputs are locked, and the report is
+ * follows the editor text as it is typed. While a required description is too short, the counter
+ * tells how many characters are missing and the send button is faded.
+ * On confirm, the text is validated, inputs are locked, and the report is
  * posted to the server. The reply either closes the popup with a thanks message or shows an error
  * and unlocks the inputs.
  */
 using Brarito.Shared;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms.Xaml;
 
 namespace Brarito.Pattern.Client.Popups
@@ -16,6 +19,12 @@
     {
         private int MainId { get; }
         private int CommentId { get; }
+
+        // The warning shown in Done_ClickTapped spells this number out, keep them in step.
+        private const int MinDescriptionLength = 3;
+
+        // True while a report is on its way to the server and the inputs are locked.
+        private bool IsSending { get; set; }
 
         public ReportPopup(int mainId = 0, int commentId = 0)
         {
@@ -35,15 +44,16 @@
             }
             else
                 editor.Placeholder = "Sorunu kısaca açıkla";
+
+            editor.PropertyChanged += Editor_PropertyChanged;
+            RefreshInputState();
         }
 
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
 
-            // Shows current length over the maximum, e.g. 12 characters with MaxLength 200 gives
-            // "12/200"; null text counts as 0.
-            counter.Text = string.Format("{0}/{1}", ExtensionManager.IsNull(editor.Text) ? 0 : editor.Text.Length, editor.MaxLength);
+            RefreshInputState();
         }
 
         protected override bool OnBackgroundClicked()
@@ -51,9 +61,59 @@
             return false;
         }
 
+        private void Editor_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // RefreshInputState changes other properties of the editor, so only Text may trigger it.
+            if (e.PropertyName == nameof(editor.Text))
+                RefreshInputState();
+        }
+
+        private void RefreshInputState()
+        {
+            int length = ExtensionManager.IsNull(editor.Text) ? 0 : editor.Text.Length;
+            int missingLength = GetMissingLength();
+
+            // Shows current length over the maximum, e.g. 12 characters with MaxLength 200 gives
+            // "12/200"; null text counts as 0. A required description that is still too short
+            // adds the missing amount, e.g. "2/200 (1 karakter daha)".
+            counter.Text = string.Format(missingLength > 0 ? "{0}/{1} ({2} karakter daha)" : "{0}/{1}", length, editor.MaxLength, missingLength);
+
+            // A short text only fades the button; it stays enabled so that a tap explains why.
+            editor.IsEnabled = apply.IsEnabled = !IsSending;
+            editor.Opacity = IsSending ? 0.5d : 1d;
+            apply.Opacity = IsSending || missingLength > 0 ? 0.5d : 1d;
+        }
+
         private void Cancel_ClickTapped(object Data)
         {
             NavigationManager.PopupNavigateBack(this);
+        }
+
+        // The description in the form in which it is sent to the server.
+        private string GetDescription()
+        {
+            return ExtensionManager.RemoveNewLines(ExtensionManager.ToTrimAll(editor.Text));
+        }
+
+        // Number of characters still needed before the report can be sent. It is counted on the
+        // cleaned text, so characters that the cleaning removes do not help to reach the minimum.
+        private int GetMissingLength()
+        {
+            // The description of a comment report is optional.
+            if (CommentId > 0) return 0;
+            if (ExtensionManager.IsNull(editor.Text)) return MinDescriptionLength;
+
+            string description = GetDescription();
+            int length = ExtensionManager.IsNull(description) ? 0 : description.Length;
+
+            return Math.Max(0, MinDescriptionLength - length);
+        }
+
+        private void SetSending(bool isSending)
+        {
+            IsSending = isSending;
+            loading.IsLoading = isSending;
+            RefreshInputState();
         }
 
         private async void Done_ClickTapped(object Data)
@@ -62,23 +122,20 @@
             if (IsBusy) return;
             IsBusy = true;
 
-            // Text is required only outside comment mode and must be at least 3 characters, so
-            // "ab" is rejected and IsBusy is cleared to allow a retry.
-            if (CommentId <= 0)
-                if (ExtensionManager.IsNull(editor.Text) || editor.Text.Length < 3)
-                {
-                    NavigationManager.PopupNavigate(new MessagePopup("Uyarı", "Mesaj, üç veya üzeri karakter olmalıdır."));
-                    IsBusy = false;
-                    return;
-                }
+            // Text is required only outside comment mode and must be at least 3 characters after
+            // cleaning, so "ab" is rejected and IsBusy is cleared to allow a retry.
+            if (GetMissingLength() > 0)
+            {
+                NavigationManager.PopupNavigate(new MessagePopup("Uyarı", "Mesaj, üç veya üzeri karakter olmalıdır."));
+                IsBusy = false;
+                return;
+            }
 
             bool isSuccess = true;
 
-            loading.IsLoading = true;
-            editor.IsEnabled = apply.IsEnabled = false;
-            editor.Opacity = apply.Opacity = 0.5d;
+            SetSending(true);
 
-            string description = ExtensionManager.RemoveNewLines(ExtensionManager.ToTrimAll(editor.Text));
+            string description = GetDescription();
 
             var userInfo = DatabaseManager.CurrentUser.GetUserInfo();
             // The payload joins user id, MainId, CommentId and the serialized description with
@@ -109,9 +166,7 @@
             }
             else
             {
-                editor.IsEnabled = apply.IsEnabled = true;
-                editor.Opacity = apply.Opacity = 1d;
-                loading.IsLoading = false;
+                SetSending(false);
 
                 IsBusy = false;
             }
